A malformed command line in the host script crashes the whole run. "tap 3" (one coordinate), "tap a b", "wait" with no seconds, or "slide volume" with no value all throw out of the input loop. The script and the remaining output are lost. The host should instead print a short complaint naming the command and the bad argument, then carry on with the next line.

Each input line is split on spaces and handed to Command. Most cases tolerate a missing argument because arg falls back to an empty string. The numeric cases do not. "tap" calls int.Parse(arg) and int.Parse(words[2]) directly, "slide" calls float.Parse(words[2], ...) once it finds a slider, and "wait" calls float.Parse(arg, ...). A missing words[2] throws IndexOutOfRangeException. A word that is not a number throws FormatException. Nothing in Main catches either, so one typo ends the process. Everything after it in the script goes unexecuted, and the exit status no longer comes from Engine.ErrorCount. The other commands already report their own problems as a line of text, as in "no such button", "no such slider" and "unknown command". The numeric arguments are the odd ones out.

I could wrap the Command call in Main in a try/catch. That would also swallow genuine exceptions thrown from game code during a press, and those are exactly what a test run should surface. So I keep the checking in the argument reading itself. I will add two small readers next to Press: Whole for integers and Number for floats. Each takes the word array and an index and returns false after printing "<command>: argument <index> should be a whole number" or "... should be a number". The call sites stay one line each. On failure, tap simply breaks out of its case, slide skips setting the value, and wait skips its extra frames.

Parsing must accept exactly what it accepts today. int.Parse(string) uses integer style with the current culture, and int.TryParse(string, out int) does the same. float.Parse(string, IFormatProvider) uses Float plus AllowThousands, so Number passes NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. A quirk like "wait 2,5" meaning 25 therefore stays as it is. The echoed "tap {arg} {words[2]}" text is unchanged, because words[2] is only reached after Whole has confirmed it exists. In slide, the "no such slider" check still comes first, so a wrong name reports as before even when the value is missing. The new locals row, column, value and seconds get distinct names so they cannot clash within the shared switch block.

Examples. Today "tap 3" parses 3, then indexes words[2] and throws. Afterwards it prints "tap: argument 2 should be a whole number". The loop then runs its usual one second of frames and reads the next line. Today "wait" alone calls float.Parse("") and throws FormatException. Afterwards it prints "wait: argument 1 should be a number" and no extra frames run. "wait 3" still runs two extra seconds, since seconds − 1 is 2.

Indices outside the tile matrix are a separate problem. How to bounds-check them probably depends on the indexer GameTileManager exposes, which I have not checked, so I leave that alone. A test should feed "tap 1", "tap x 2", "slide <name>" with no value and "wait" alone, then a valid command. It should assert that each bad line prints its complaint and that the valid command still runs.

@@ -58,7 +58,8 @@
                 Press(ScreenText.FindButton(arg), "click " + arg);
                 break;
             case "tap":
-                var item = MonoSingle<GameTileManager>.I.Matrix[int.Parse(arg), int.Parse(words[2])];
+                if (!Whole(words, 1, out int row) || !Whole(words, 2, out int column)) break;
+                var item = MonoSingle<GameTileManager>.I.Matrix[row, column];
                 var button = item?.Tile.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject.activeInHierarchy);
                 Press(button, $"tap {arg} {words[2]}");
                 break;
@@ -71,13 +72,13 @@
             case "slide":
                 var slider = ScreenText.All().FirstOrDefault(t => t.name == arg && t.gameObject.activeInHierarchy)?.GetComponent<Slider>();
                 if (slider == null) Console.WriteLine($"slide {arg}: no such slider");
-                else slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                else if (Number(words, 2, out float value)) slider.value = value;
                 break;
             case "net":
                 Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "wait":
-                RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture) - 1);
+                if (Number(words, 1, out float seconds)) RunSeconds(seconds - 1);
                 break;
             case "screen":
                 Console.Write(ScreenText.Print());
@@ -90,6 +91,24 @@
                 break;
         }
         Console.Out.Flush();
+    }
+
+    // Reads words[index] as a whole number, complaining on the screen when it is missing or not one.
+    private static bool Whole(string[] words, int index, out int value)
+    {
+        value = 0;
+        if (index < words.Length && int.TryParse(words[index], out value)) return true;
+        Console.WriteLine($"{words[0]}: argument {index} should be a whole number");
+        return false;
+    }
+
+    // Reads words[index] as a number, the same way float.Parse with the invariant culture does.
+    private static bool Number(string[] words, int index, out float value)
+    {
+        value = 0;
+        if (index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine($"{words[0]}: argument {index} should be a number");
+        return false;
     }
 
     private static void Press(Button button, string what)
